The QR payment tests take the last entry in the backend's payment list as the charge under test. They would therefore still pass if one confirmation created two charges, or if the refused zero amount created one. The keyed amounts are also thin: the cents keypad is only charged with a round 15.00, and the whole-amount keypad only with 20. Each test should be certain that it follows the single charge its own taps created, and that a refusal creates none. Amounts with real cents and other digit counts should be covered too, because a merchant's customers pay these charges.

The present tests find their charge by calling `TestApp.Backend.State.Payments.Last()` after the taps. That gives the newest entry, whatever it is and however many entries the taps added. The header comment describes the same habit, since it says that each test follows the newest entry. The habit is convenient, but it never establishes that the entry belongs to the taps just made, nor that it is the only one.

The clearest gap is in the zero-amount test. Its comment says that the App refuses the amount before creating any charge, but the lines below it only look for the message "El monto debe ser mayor a cero" and then dismiss it. After that, a valid charge is made and `Last()` finds that one. Suppose the list holds three entries and the refused tap wrongly adds a zero charge as the fourth. The valid charge becomes the fifth, `Last()` returns the fifth, and its amount is 15 and its code is empty, so nothing complains.

The second gap is a duplicated charge. If `btnNext` sends the request twice and two entries of 15 are appended to a list of three, `Last()` returns the fifth entry. The amount check and the empty-code check both hold, and the fourth entry stays unnoticed. For a payments screen this is one of the worst faults there can be, so the tests should be able to see it.

I therefore want the tests to measure what the taps add. `NewCharge` takes the taps as an `Action`, counts the list beforehand, runs the taps and passes `Payments.Skip(before)` to `Assert.Single`. With three entries before and one added, it returns the fourth. With two added, or none, the assertion fails at the point where the charge should have appeared. It also checks that the code is still "", because no charge can be paid before the customer has acted.

One alternative is to keep `Last()` and compare the count separately in each test. That would work, but it depends on every later test remembering the comparison, and the lookup and the count could drift apart. Another is to search the list by amount, which is weaker, because the whole-amount test makes two charges of 20 in a row and an amount does not tell them apart. Position relative to the start of the taps does.

The zero-amount case is different, because there the expected number of new entries is nought. I keep it inline: the count is taken before `btnNext` and compared after `fSuccess` has dismissed the message. In the example with three entries, a wrongly created zero charge makes the count four and the comparison fails. The existing comment about creating no charge is then backed by a check rather than only stated.

The second half of the need is the amounts. The cents keypad helper always keys "1500", which gives 15.00. A round amount hides a whole class of mistakes: if the keyed number were divided as an integer, 1500 by 100 would still be 15 and every check in that helper would pass. With "2005" the right answer is 20.05, while integer division gives 20, so both the `[lblTotal]` check and the backend check would catch it.

So that helper now receives the keys and the expected total as text, and the paid test becomes a theory over "1500", "1550" and "2005". The expected totals 15.00, 15.50 and 20.05 are written out in the data rather than calculated from the keys, because a test that repeats the division could repeat the fault. "2005" also has a zero in the tenths place, which would expose a total that loses its padding. Each row still goes on to post the barcode as the customer.

The total is passed as a string because C# does not allow a `decimal` as an attribute argument, and a `double` would bring binary rounding into a comparison of money. The helper parses it with `CultureInfo.InvariantCulture`, so the point is read as a decimal point whatever culture the test process has. This and the same parsing for the whole-amount keypad are the only reasons for the new `System.Globalization` import. The label check still expects a dollar sign followed by the total, as it does for "$15.00" today.

The other keypad reads its keys as whole units, and the present comment points out that "20" means 20 and not 0.20. I give it its own small helper, `ShowWholeAmountQr`, and move that comment there. For this keypad the keys are the amount, so parsing them directly is a fair expectation. A theory with "7" and "105" then covers one digit and three digits, where today only two digits are charged. Each of these charges is cancelled and must end with code "205", so no open charge is left behind.

In the test that pays one whole-amount charge and cancels the next, the variable `payment` is currently reassigned to the second charge, so the first can no longer be checked. With a separate `cancelled` variable I can check both after the cancel tap: "205" on the second and still "00" on the first. If cancelling acted on the wrong one of two charges of 20, this would show it. I check "205" immediately after the tap, as the present lines do.

The test with a fee of 2.5 creates a charge as well, but today it only checks the barcode line and taps `btnCancel`. I use `NewCharge` there directly, and check that the charge ends as "205". I deliberately make no claim about its `Amount`, because these lines do not say whether the fee is included in that figure. Using the whole-amount helper there would quietly assume that it is not.

Counting relies on nothing else adding payments while the taps run. `Last()` already has the same dependency, since a foreign entry would be picked up as the test's own, so this is probably guaranteed by how the test project runs its classes. If it ever stopped being true, the new check would fail on the extra entry instead of following the wrong charge. The count is taken just before the taps, so it does not matter what earlier tests left in the list.

What the tests should pin down, then, is that one confirmation adds exactly one unpaid charge of the keyed amount, that a refusal adds none, and that cancelling touches only the charge on screen. The App and the backend need no change for this. The existing checks on the label, the amounts and the codes all remain, either in place or inside the helpers. The header comment has to change as well, because the tests no longer follow simply the newest entry.

@@ -1,11 +1,12 @@
 /*
  * Covers the "Cobros" QR payments. The amount is keyed digit by digit, the QR value is read from
  * the rendered barcode line, and the customer's side is played by calling the backend over HTTP.
- * Each test follows the newest entry in the backend's Payments list. Its Response_Code goes from
+ * Each test follows the one entry its own taps add to the Payments list. Its Response_Code goes from
  * "" to "00" when paid and to "205" when cancelled. WaitFor or polling is used wherever the App
  * learns the outcome after the tap.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using TordaRioBackend;
@@ -43,27 +44,56 @@
             return screen.Render().Split('\n').First(l => l.Contains("[imgCode] barcode QR_CODE ")).Split("QR_CODE ")[1];
         }
 
-        static Payment ShowMiratixQr(Screen screen)
-        {
-            // These keys are read in cents: 1500 becomes 15.00, which the checks below confirm on
-            // screen and in the backend.
-            Key(screen, "1500");
-            screen.Tap("btnNext");
-            screen.Tap("fCancel");
-            Assert.Contains("[lblTotal] $15.00", screen.Render());
-            var payment = TestApp.Backend.State.Payments.Last();
-            Assert.Equal(15m, payment.Amount);
+        /// <summary>
+        /// Runs the taps that ask for a QR and returns the charge they create, which must be the
+        /// only one they add to the backend.
+        /// </summary>
+        static Payment NewCharge(Action taps)
+        {
+            int before = TestApp.Backend.State.Payments.Count();
+            taps();
+            var payment = Assert.Single(TestApp.Backend.State.Payments.Skip(before));
             // An empty code marks a charge the customer has not paid yet.
             Assert.Equal("", payment.Response_Code);
             return payment;
         }
 
-        [Fact]
-        public void MiratixQrPaymentPaidByTheCustomerShowsTheBanksFolio()
+        static Payment ShowMiratixQr(Screen screen, string keys, string total)
+        {
+            // These keys are read in cents: 1500 becomes 15.00, which the checks below confirm on
+            // screen and in the backend.
+            var payment = NewCharge(() =>
+            {
+                Key(screen, keys);
+                screen.Tap("btnNext");
+                screen.Tap("fCancel");
+            });
+            Assert.Contains("[lblTotal] $" + total, screen.Render());
+            Assert.Equal(decimal.Parse(total, CultureInfo.InvariantCulture), payment.Amount);
+            return payment;
+        }
+
+        static Payment ShowWholeAmountQr(Screen screen, string keys)
+        {
+            // Here "20" makes an amount of 20, not 0.20 as the cents reading above would give.
+            var payment = NewCharge(() =>
+            {
+                Key(screen, keys);
+                screen.Tap("btnNext");
+            });
+            Assert.Equal(decimal.Parse(keys, CultureInfo.InvariantCulture), payment.Amount);
+            return payment;
+        }
+
+        [Theory]
+        [InlineData("1500", "15.00")]
+        [InlineData("1550", "15.50")]
+        [InlineData("2005", "20.05")]
+        public void MiratixQrPaymentPaidByTheCustomerShowsTheBanksFolio(string keys, string total)
         {
             var screen = OpenPayments();
             screen.Tap("Cobro QR Miratix");
-            var payment = ShowMiratixQr(screen);
+            var payment = ShowMiratixQr(screen, keys, total);
             var paid = new HttpClient().PostAsync(TestApp.Backend.BaseUrl + "miratix/pay",
                 new StringContent("{\"codigoBarras\":\"" + Qr(screen).Split('|')[0] + "\"}")).Result;
             Assert.True(paid.IsSuccessStatusCode);
@@ -80,12 +110,7 @@
         {
             var screen = OpenPayments();
             screen.Tap("Cobro QR Wellario");
-            // Here "20" makes an amount of 20, not 0.20 as the cents reading used for Miratix
-            // would give.
-            Key(screen, "20");
-            screen.Tap("btnNext");
-            var payment = TestApp.Backend.State.Payments.Last();
-            Assert.Equal(20m, payment.Amount);
+            var payment = ShowWholeAmountQr(screen, "20");
             // The QR is a URL whose data parameter is Base64. Decoding it confirms that the text
             // "wellario-key-0001" is not carried in the code.
             Assert.DoesNotContain("wellario-key-0001", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Qr(screen).Split("data=")[1])));
@@ -94,12 +119,12 @@
             Assert.True(screen.WaitFor("Transacción exitosa"));
             Assert.Equal("00", payment.Response_Code);
             screen.Tap("btnBack");
-            Key(screen, "20");
-            screen.Tap("btnNext");
-            payment = TestApp.Backend.State.Payments.Last();
-            // A second charge is cancelled before it is paid, which leaves code "205".
+            // A second charge is cancelled before it is paid, which leaves code "205" on that
+            // charge and "00" on the first.
+            var cancelled = ShowWholeAmountQr(screen, "20");
             screen.Tap("btnCancel");
-            Assert.Equal("205", payment.Response_Code);
+            Assert.Equal("205", cancelled.Response_Code);
+            Assert.Equal("00", payment.Response_Code);
         }
 
         [Fact]
@@ -113,15 +138,32 @@
             {
                 var screen = OpenPayments();
                 screen.Tap("Cobro QR Wellario");
-                Key(screen, "20");
-                screen.Tap("btnNext");
+                var payment = NewCharge(() =>
+                {
+                    Key(screen, "20");
+                    screen.Tap("btnNext");
+                });
                 Assert.Contains("[imgCode] barcode QR_CODE " + TestApp.Backend.BaseUrl + "wellario/pay?data=", screen.Render());
                 screen.Tap("btnCancel");
+                Assert.Equal("205", payment.Response_Code);
             }
             finally
             {
                 product.Transaction_Fee = 0;
             }
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("105")]
+        public void WholeAmountKeysAreChargedAsKeyed(string keys)
+        {
+            var screen = OpenPayments();
+            screen.Tap("Cobro QR Wellario");
+            var payment = ShowWholeAmountQr(screen, keys);
+            // Cancelled so that no open charge is left behind.
+            screen.Tap("btnCancel");
+            Assert.Equal("205", payment.Response_Code);
         }
 
         [Fact]
@@ -142,10 +184,12 @@
             screen.Tap("Cobro QR Miratix");
             // With no keys tapped the amount is zero, which the App refuses before creating any
             // charge.
+            int before = TestApp.Backend.State.Payments.Count();
             screen.Tap("btnNext");
             Assert.Contains("El monto debe ser mayor a cero", screen.Render());
             screen.Tap("fSuccess");
-            var payment = ShowMiratixQr(screen);
+            Assert.Equal(before, TestApp.Backend.State.Payments.Count());
+            var payment = ShowMiratixQr(screen, "1500", "15.00");
             screen.Tap("btnCancel");
             Assert.True(screen.WaitFor("[btnNext]"));
             // The reversal reaches the backend after the screen changes, so its code is polled for
